Retrying a stage after its goal has been reached leaves that stage's ball timeout running. The timeout keeps counting in real time, through the pause menu and into the retried stage. When it runs out, it clears every ball on the field in the middle of the new attempt. Retry also cannot cope with the spawn loop never having started, and a stage start can leave an earlier beam wait running next to the new one. Retrying, or starting a stage again, should cancel everything left over from the previous attempt, so the new stage runs on its own clean timers.

A stage in GameChecker runs on three coroutines. WaitForBeams waits 1.8 seconds of real time, then waits until beamsReady is set, and then starts the spawn loop. That loop's handle is kept in spawnTimer. When PlayerHandler reports that the goal is reached, GoalReached stops the spawn loop and starts CompletedStageTimeOut, kept in stageTimeOut. The timeout waits 5.4 seconds times the speed multiplier in real time and then calls RemoveAllBalls. That flushes any balls that never reach a receiver, so WaitForBalls can finally complete the stage.

RetryStage stops only spawnTimer. It clears goalReached, removes the balls, resets the timescale and clears the score, but it leaves stageTimeOut alone. The timeout uses WaitForSecondsRealtime, which its own comment says is deliberate, so neither the pause menu nor the retry stops it. From RetryStage's resets it looks like a retry restarts the same stage, probably through StartStage once the menu closes. The old timeout then runs into that new attempt.

Here is an example at multiplier 1.5. The goal is reached and the timeout is set for 8.1 seconds. Two seconds later the player opens the pause menu, which MainMenuHandler allows because reaching the goal does not set gamePaused. At four seconds the player picks retry. The stage restarts, WaitForBeams spends 1.8 seconds, and spawning begins. About 4.1 seconds after the retry, the stale timeout fires and RemoveAllBalls wipes out the balls of the fresh attempt. goalReached was cleared by the retry, so WaitForBalls does not complete anything. The balls are simply gone, and since removeBall is the normal removal path, that probably counts against the player. With the fix, the retry stops the timeout at the four second mark and nothing fires later.

RetryStage has a second weakness. It calls StopCoroutine(spawnTimer) with no check. spawnTimer stays null until a WaitForBeams has finished at least once, so a retry before any spawn loop has started passes a null handle to Unity. GoalReached makes the same unguarded call. WaitForBeams already guards its own stop of spawnTimer with a null check, so the file's own pattern is to check first.

The third gap is in StartStage. It starts WaitForBeams without keeping the handle. If StartStage runs again while an earlier wait is still pending, both waits are alive. Both call CheckForInfo and both see the shared beamsReady flag, so both hide the first-stage panel and start a spawn loop. The older one started first and finishes its 1.8 seconds first, so spawning begins before the new stage's own delay has run. The leftover-loop check in WaitForBeams stops the first loop when the second wait arrives, but that does not prevent the early start. StopGame avoids all of this through StopAllCoroutines, and its comment names pending WaitForBeams and stage timeouts as things it cancels. No other path cancels a pending WaitForBeams, and only WaitForBalls stops a stage timeout.

So I want every stage coroutine to have a handle that means what it says, and one place that stops them. I add a beamWait field next to stageTimeOut and keep the WaitForBeams handle there. I also add a private StopStageCoroutines helper. It stops spawnTimer, stageTimeOut and beamWait, but only those that are not null, and it sets each back to null. RetryStage calls the helper in place of its bare StopCoroutine(spawnTimer). That covers the timeout, the null spawn loop and a retry made while the beams are still settling.

RetryStage cannot simply call StopAllCoroutines the way StopGame does. That would also kill the ShowNewBallInfo coroutines. Those wait for the game to be unpaused and should still show their info once the retried stage is playing. Stopping the three named handles changes only what belongs to the stage.

GoalReached uses the same helper before starting the timeout. That takes care of the null guard on spawnTimer. It also means a second GoalReached during one stage does not leave an earlier timeout running with its handle overwritten. PlayerHandler only calls it while goalReached is false, so this is a safeguard, not a path I expect to hit. beamWait is already null by then, because the spawn loop only starts when WaitForBeams finishes. So the helper does nothing extra there.

For the handles to stay accurate, each coroutine that ends on its own must clear its handle. WaitForBeams sets beamWait to null right after it starts the spawn loop. CompletedStageTimeOut sets stageTimeOut to null before it calls RemoveAllBalls. The order matters there. Removing the last ball probably leads to WaitForBalls through SenderScript, and WaitForBalls stops stageTimeOut if it is not null. If the handle is cleared first, the timeout never stops itself from inside its own call chain. WaitForBalls also sets stageTimeOut to null after stopping it. Then the stage-completion path does not leave a dead handle that a later retry would stop again.

StartStage keeps the new beamWait handle and stops any earlier one that is still pending before starting the next wait. It should not use the full helper there. Stopping spawnTimer at stage start is already the job of WaitForBeams, at the moment the new loop takes over, and its comment says so. I leave that as it is.

StopGame keeps StopAllCoroutines and its comment, which stays true. After that call I set spawnTimer, stageTimeOut and beamWait to null. The coroutines are already stopped, but the handles would still point at them. Then a later StartStage or retry would ask Unity to stop routines that no longer exist, and the null checks would stop meaning anything.

Nothing a caller sees changes. GoalReached, RetryStage, StopGame, StartStage and WaitForBalls keep their signatures. AdsHandler still calls StageCompleted, and MainMenuHandler still calls StartStage and PauseGame in the same way. The timeout keeps its length and its real-time clock, so a normal completed stage behaves as before. Only a retried or restarted stage now starts without leftover timers.

A test should cover these cases. Reach the goal, retry before 5.4 seconds times the multiplier have passed, restart the stage, and check that no RemoveAllBalls happens during the new attempt. Call RetryStage before any stage has spawned and check that no error is logged. Call StartStage twice quickly and check that CheckForInfo and HideFirstStagePanel run only once, and only after the second start's 1.8 seconds. Finally, let the timeout run out on a normal stage and check that StageCompleted still runs exactly once.

@@ -27,7 +27,8 @@
     float[] multiSpeedIncrease = { 1, 0.5f, 0.25f, 0.125f, 0.1f };
     int numPerfectStages = 0;
     bool hasAddedPerfectStage = false;
-    Coroutine stageTimeOut;
+    Coroutine stageTimeOut; //Running timeout that flushes leftover balls once the goal is reached
+    Coroutine beamWait; //Pending WaitForBeams of the stage that is starting
     bool beamsReady = false;
     void Awake()
     {
@@ -112,6 +113,9 @@
         }
 
         spawnTimer = StartCoroutine(PlayerHandler.instance.GetComponent<SenderScript>().CustomUpdate());
+
+        // The stage is running now, so there is no pending wait left to cancel.
+        beamWait = null;
     }
 
 
@@ -194,7 +198,13 @@
         {
             b.setPosition(currentStage);
         }
-        StartCoroutine(WaitForBeams());
+        // A wait left over from an earlier start would run alongside this one and start spawning
+        // before this stage's own delay has passed.
+        if (beamWait != null)
+        {
+            StopCoroutine(beamWait);
+        }
+        beamWait = StartCoroutine(WaitForBeams());
 
         if (UserHandler.firebaseIsAvailible)
         {
@@ -258,15 +268,20 @@
 
     public void GoalReached()
     {
-        StopCoroutine(spawnTimer);
+        // Stops the spawn loop and any earlier timeout, so only one timeout runs per stage.
+        StopStageCoroutines();
         stageTimeOut = StartCoroutine(CompletedStageTimeOut());
     }
 
     IEnumerator CompletedStageTimeOut()
     {
         // Real time, so the pause at timeScale 0 does not stop it. It scales with speed: at
-        // multiplier 1.5 it waits 8.1 seconds.
+        // multiplier 1.5 it waits 8.1 seconds. A retry or StopGame cancels it.
         yield return new WaitForSecondsRealtime(5.4f * PlayerHandler.instance.GetSpeedMultiplier());
+
+        // Cleared first: removing the balls can complete the stage, which would otherwise try to
+        // stop this timeout from inside itself.
+        stageTimeOut = null;
         RemoveAllBalls();
     }
 
@@ -279,6 +294,7 @@
             if (stageTimeOut != null)
             {
                 StopCoroutine(stageTimeOut);
+                stageTimeOut = null;
             }
             PlayerHandler.instance.goalReached = false;
             StageCompleted();
@@ -311,6 +327,9 @@
         numPerfectStages = 0;
         // Also cancels pending WaitForBeams, stage timeouts and ball info popups.
         StopAllCoroutines();
+        spawnTimer = null;
+        stageTimeOut = null;
+        beamWait = null;
         foreach (BeamHandlerNew beam in beams)
         {
             beam.setPosition(0);
@@ -323,9 +342,34 @@
         PlayerHandler.instance.ClearScore();
     }
 
+    //Stops everything that belongs to the running stage: the spawn loop, the goal timeout and a
+    //pending WaitForBeams. Ball info popups are left running so they still show after a retry.
+    void StopStageCoroutines()
+    {
+        if (spawnTimer != null)
+        {
+            StopCoroutine(spawnTimer);
+            spawnTimer = null;
+        }
+
+        if (stageTimeOut != null)
+        {
+            StopCoroutine(stageTimeOut);
+            stageTimeOut = null;
+        }
+
+        if (beamWait != null)
+        {
+            StopCoroutine(beamWait);
+            beamWait = null;
+        }
+    }
+
     public void RetryStage()
     {
-        StopCoroutine(spawnTimer);
+        // The old stage's timeout runs in real time and would otherwise clear the balls of the
+        // retried stage once it runs out.
+        StopStageCoroutines();
         numPerfectStages = 0;
         PlayerHandler.instance.goalReached = false;
         RemoveAllBalls();
